Printing the load section fails as soon as two shear reactions on edge connections in other planes carry the same Guid. An ArgumentException comes up in the middle of the section, so the shear reactions and the line moments after them never reach the document. Such a document should print in full. Every distinct reaction must appear, since silently losing one in a load document is worse than the failure, and a reaction that is merely listed twice should appear once. Documents without shared Guids, including those with no shear reactions, must come out as they do today.

The shear part of CreateTables takes everything from GetAllShearEdgeConnectionReactionsOtherPlanes and turns it into a dictionary with ToDictionary, keyed on each reaction's Guid. ToDictionary insists on unique keys and throws ArgumentException at the first repeat. The comment above that call already says so, which makes this a known gap and not a surprise. Nothing around the call catches the exception, so it leaves CreateTables straight away.

The position of the failure makes it worse. The line loads parallel to the axis go out just before the shear block, and the line moments go out just after it. A repeated Guid therefore stops the section partway: some load tables are already created, while the shear table and the moment table are missing. The shear data is the trigger, but the moment loads, which have nothing to do with it, are lost as well.

I cannot tell from this code that the Guids are always unique, and the method name hints that they may not be. It gathers reactions across other planes, and one edge connection can probably be reached from more than one plane. Whether the selector returns the same object twice or two separate reactions with one Guid still has to be checked in the selector. I want the printing code to be right in both situations, so that it does not depend on the answer.

The obvious repair is to group by Guid and keep the first reaction of each group. That removes the exception, but it also discards any second reaction with different values, and the reader of the document gets no sign that something is missing. These are load documents, so a reaction that vanishes quietly is a worse outcome than an exception. I rule that out unless the repeated entry is the very same object, in which case nothing is lost.

Inventing a fresh Guid for the second reaction would also satisfy the dictionary. However, the table may use the key to find the connection or to label a row, and a made-up key would break that in ways that are hard to notice. The context's Loads property takes a dictionary by Guid, and changing its type would reach into the table class and beyond this file. So I keep the context exactly as it is and accept its rule that one table can hold a Guid only once.

What follows from that rule is to use more than one table when the data demands it. The first reaction with a given Guid goes into the first group, a different reaction with the same Guid goes into a second group, and so on. Each group becomes an ordinary dictionary in an ordinary PdfShearLineLoadTableContext with the same LayerName. In the normal case there is one group with the same entries that ToDictionary yields today, added in the same order.

Take three reactions: R1 with Guid A, R2 with Guid B, and R3, a different object, again with Guid A. Under the present lines ToDictionary accepts R1 and R2 and throws on R3, so no shear table is created at all. Under the new lines the first group holds A to R1 and B to R2, the second holds A to R3, and two shear tables are created in that order. CreateTables then carries on to the line moments.

Now take R1, R2 and R1 again, where the last entry is the same object as the first. The present lines throw here too, because ToDictionary looks only at the key. The new lines find R1 already stored under A, see by reference that it is the same reaction, and skip it. One table with two entries comes out, which is right, because printing R1 twice would suggest a load that does not exist.

I compare by reference and not with Equals on purpose. How the reaction type defines equality is not something I want this code to rest on. If two separate objects happen to carry identical values, they are both printed. That may be one entry too many, but it is visible to the reader and it hides nothing, so it is the safer side to err on.

An empty result needs care. Today ToDictionary on an empty sequence gives an empty dictionary, and the shear table is still built or added with it. A loop over groups would skip the table entirely if there were no groups. The splitting helper therefore starts with one empty dictionary, so a document without shear reactions still gets exactly one call with empty Loads. Whatever the table does with an empty dictionary remains its own affair.

The helper is generic over key and item. The present lines never name the reaction type, since the lambda infers it, and I prefer to keep it that way to guessing a type name. The result is a list of the same kind of dictionary that ToDictionary returns, so assigning one of them to Loads still compiles. With ToDictionary gone from the shear block, the System.Linq import has no job left here and I drop it along with the call.

The format switch for the shear table moves into a small method of its own, because it now has to run once per group. It keeps the two handled formats and the same ArgumentOutOfRangeException for anything else. It cannot be merged with CreateTable, since the shear table takes its own context type, and the comment saying so moves along with it. Two other comments need correcting: both describe the stored print format as something only CreateTable reads, and the shear method depends on it just as much. The file header also gains a sentence about the extra tables.

For callers, the signature and the optional layerName stay the same. The storey plane pages call CreateTables(true), and the shell design report passes false with a load combination's Guid as the layer name; both go on working unchanged. One point deserves a look in real output: in full-size format a second Build on the shear table should be placed clear of the first. The line load table is already built repeatedly from a single instance, so this probably holds for the shear table too, but I would confirm it with a document that has a shared Guid.

A test should pin down four inputs: no reactions, all Guids distinct, the same object twice, and two different objects with one Guid. The first three each expect one shear table, with zero, all and deduplicated entries respectively, and the last expects two tables that together hold both reactions. Each should also assert that the moment table is still created afterwards. Running the shared-Guid input in both FullSizeFormat and A4Format covers Build as well as AddToDocumentHere.

@@ -6,11 +6,11 @@
  * then either built on its own in full-size format or added inline in A4 format.
  * PrintPointLoadTable and PrintLineLoadTable only fill a shared context type before CreateTable
  * dispatches on that stored format, and one line-load table instance serves all three line-load
- * kinds.
+ * kinds. The shear reactions normally fill one table; when different reactions share a Guid, the
+ * later ones are printed in further shear tables directly after the first.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using JetBrains.Annotations;
 using PREFAB.Print.Tables.EdgeConnections;
 using PREFAB.Print.Tables.Loads.LineLoads;
@@ -42,8 +42,8 @@
         private readonly PdfMomentTable pdfMomentTable;
         private readonly PdfEdgeConnectionsTableOfContent pdfEdgeConnectionsTableOfContent;
         /// <summary>
-        /// Set by CreateTables and read by CreateTable, so CreateTable gives correct results only
-        /// after CreateTables has stored the current format.
+        /// Set by CreateTables and read by CreateTable and CreateShearTable, so both give correct
+        /// results only after CreateTables has stored the current format.
         /// </summary>
         private Domain.DataTransferObject.Enums.PrintFormat printFormat;
 
@@ -60,8 +60,8 @@
 
         public void CreateTables(bool isElementConnectionVisible, string layerName = null)
         {
-            // Must run before the first table is printed, because CreateTable switches on this
-            // field rather than asking the repository again.
+            // Must run before the first table is printed, because CreateTable and CreateShearTable
+            // switch on this field rather than asking the repository again.
             printFormat = unitOfWork.PrintSettingsRepository.GetPrintFormat();
 
             // Point-load contexts carry no Loads; the moment table, for example, fetches its own
@@ -77,28 +77,7 @@
             IEnumerable<LoadParallelToLine2D> parallelForceLoads = buildingSelector.Loads.Get.LineLoads2DParallelToAxis();
             PrintLineLoadTable(pdfLineLoadTable, layerName, isElementConnectionVisible, parallelForceLoads, Domain.DataTransferObject.Enums.ForceType.ForceX);
 
-            // The shear table takes its own context type, so it cannot go through CreateTable and
-            // repeats the format switch below; ToDictionary throws ArgumentException if two
-            // reactions share a Guid.
-            PdfShearLineLoadTableContext shearLineLoadTableContext = new PdfShearLineLoadTableContext
-            {
-                Loads = buildingSelector.GetReactions.GetAllShearEdgeConnectionReactionsOtherPlanes().ToDictionary(x => x.Guid, x => x),
-                LayerName = layerName
-            };
-
-            switch (printFormat)
-            {
-                case Domain.DataTransferObject.Enums.PrintFormat.FullSizeFormat :
-                    pdfShearLineLoadTable.Build(shearLineLoadTableContext);
-                    break;
-                case Domain.DataTransferObject.Enums.PrintFormat.A4Format :
-                    pdfShearLineLoadTable.AddToDocumentHere(shearLineLoadTableContext);
-                    break;
-                default:
-                    // Any format other than the two handled ones stops CreateTables here, so no
-                    // later tables are printed.
-                    throw new ArgumentOutOfRangeException();
-            }
+            PrintShearLineLoadTables(layerName);
 
             IEnumerable<LoadParallelToLine2D> momentsLoads = buildingSelector.Loads.Get.LineMoments2DParallelToAxis();
             PrintLineLoadTable(pdfLineLoadTable, layerName, isElementConnectionVisible, momentsLoads, Domain.DataTransferObject.Enums.ForceType.MomentZ);
@@ -108,6 +87,85 @@
             {
                 pdfEdgeConnectionsTableOfContent.Create();
             }
+        }
+
+        /// <summary>
+        /// Prints all shear reactions. The table context holds its reactions by Guid, so one table
+        /// can show a Guid only once; different reactions that share a Guid are spread over as many
+        /// tables as needed.
+        /// </summary>
+        private void PrintShearLineLoadTables(string layerName)
+        {
+            var shearLoadGroups = SplitByKey(buildingSelector.GetReactions.GetAllShearEdgeConnectionReactionsOtherPlanes(), x => x.Guid);
+
+            foreach (var shearLoads in shearLoadGroups)
+            {
+                PdfShearLineLoadTableContext tableContext = new PdfShearLineLoadTableContext
+                {
+                    Loads = shearLoads,
+                    LayerName = layerName
+                };
+
+                CreateShearTable(tableContext);
+            }
+        }
+
+        /// <summary>
+        /// The shear table takes its own context type, so it cannot go through CreateTable and
+        /// repeats the format switch here.
+        /// </summary>
+        private void CreateShearTable(PdfShearLineLoadTableContext tableContext)
+        {
+            switch (printFormat)
+            {
+                case Domain.DataTransferObject.Enums.PrintFormat.FullSizeFormat:
+                    pdfShearLineLoadTable.Build(tableContext);
+                    break;
+                case Domain.DataTransferObject.Enums.PrintFormat.A4Format:
+                    pdfShearLineLoadTable.AddToDocumentHere(tableContext);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// Distributes the items over dictionaries in which every key is unique. An item that is
+        /// listed more than once is kept once. The result always holds at least one dictionary,
+        /// which is empty when there are no items.
+        /// </summary>
+        private static List<Dictionary<TKey, TItem>> SplitByKey<TKey, TItem>(IEnumerable<TItem> items, Func<TItem, TKey> keySelector)
+        {
+            List<Dictionary<TKey, TItem>> groups = new List<Dictionary<TKey, TItem>> { new Dictionary<TKey, TItem>() };
+
+            foreach (TItem item in items)
+            {
+                TKey key = keySelector(item);
+                TItem existingItem;
+                bool isAlreadyListed = false;
+                int groupIndex = 0;
+
+                // Find the first group that does not hold the key yet.
+                while (!isAlreadyListed && groupIndex < groups.Count && groups[groupIndex].TryGetValue(key, out existingItem))
+                {
+                    isAlreadyListed = ReferenceEquals(existingItem, item);
+                    groupIndex++;
+                }
+
+                if (isAlreadyListed)
+                {
+                    continue;
+                }
+
+                if (groupIndex == groups.Count)
+                {
+                    groups.Add(new Dictionary<TKey, TItem>());
+                }
+
+                groups[groupIndex].Add(key, item);
+            }
+
+            return groups;
         }
 
         private void PrintPointLoadTable(IPdfTable<PdfLoadTableContext> table, string layerName, bool isElementConnectionVisible)
